A start request carries exactly one broker key, so starting on several brokers leaves every caller to write its own loop. Nothing stops that loop from raising two requests for a broker listed twice, or for one that was already asked. I want to hand over a list of broker keys and get one request per distinct key, in the order given. It should also be possible to leave out brokers covered by requests already raised, and to read back which keys a group of requests holds. Single requests and their serialized form must stay as they are.

The constructor takes one key and does nothing but store it in the brokerKey field, and setBrokerKey overwrites that same field. One object therefore stands for one broker at a time. That suits a single start, but it gives no help to code that has a list of brokers in hand. Such code has to loop, call the constructor for each entry and decide for itself what to do with repeats.

The repeats are the real weakness. Every constructor call succeeds whatever was built before, since the object knows nothing of its neighbours. Take the keys 7, 3, 7: a plain loop over the present constructor gives three requests holding 7, 3 and 7, so broker 7 is asked to start twice. With the new forBrokerKeys, the first 7 is recorded as taken and gets a request, 3 gets the next, and the second 7 is skipped. The result is two requests, holding 7 and 3 in that order.

The second need comes when a start is widened. Suppose requests for 7 and 3 are already out and the caller now wants 7, 3 and 9. Today the caller must remember which keys it used, or walk the earlier requests and compare. The two-argument form of forBrokerKeys takes those earlier requests, marks their keys as taken before it looks at the wanted list, and returns a single request for 9. The one-argument form is the same operation with no earlier requests, so it passes an empty array and the rule for repeats lives in one place.

I considered letting one request hold several keys. That would be less to pass around, but the object travels through writeObject and readObject with its broker key, and a list in its place would change what a reader finds there. It would also leave getBrokerKey without a clear answer. Building several ordinary requests keeps each of them exactly what the receiving side handles now. I add no instance field, so the serialized state has nothing new in it.

Another route the class suggests is to keep one request and step it through the brokers with setBrokerKey. I do not like that, because a request that is still waiting to be sent would change its target under the sender. Whether any sender queues requests that way still has to be checked, but separate objects are safe either way and cost very little.

Because the key is mutable, I have to settle which key counts for a request already raised. I take the one it holds when forBrokerKeys is called, read through getBrokerKey. If the request for 7 has since been moved to 9, then the earlier requests cover 9 and 3, and asking for 7, 3 and 9 yields one request for 7. That follows from the data, but it can surprise someone, so the setter gets a comment saying so. Moving one request of a group leaves the others alone, since each has its own field.

Reading the keys of a group is useful on its own, for instance to show which brokers a start covers, so brokerKeysOf is public and the filtering uses it too. It returns one entry per request in the same order and keeps repeats. Dropping them there would hide that two requests were moved to the same broker. For the filtering it makes no difference, as marking a key as taken twice has the same effect as once. I use a Dictionary for the taken keys and a List for the results, which needs only System.Collections.Generic, and the lookup stays cheap for long lists.

An empty list of keys gives an empty array, and so does a list whose keys are all covered already, so a caller can loop over the result without a special case. I do not treat zero or negative keys differently: the constructor accepts any Int32 today, and I have no ground for a narrower rule. A null array or a null entry among the earlier requests fails on access; I leave that alone, since neither has a sensible meaning here. PMD40CanRspStartRequestSerializer builds its request by passing one value to the constructor, and that call keeps compiling and behaving as before.

Tests should pin the order and the single request for 7, 3, 7, the lone 9 when 7 and 3 are already covered, and the empty results. One test should move an earlier request with setBrokerKey and confirm that its new key is the one left out while its old key is available again. Another should check that brokerKeysOf keeps repeats and order, and a last one that changing one returned request leaves the keys of the others untouched.

@@ -3,8 +3,12 @@
  * request message kind. The key is given at construction and can be changed with setBrokerKey. The
  * object supports both Java serialization and .NET ISerializable, and both routes pass the object
  * to the IKVM runtime's writeObject and readObject, which carry the broker key.
+ *
+ * To start on several brokers, forBrokerKeys builds one request per distinct key and can leave out
+ * the brokers that earlier requests already cover. Each request still carries a single key.
  */
 using System;
+using System.Collections.Generic;
 using com.telnenix.serialization;
 namespace com.telnenix.beans.admin{
 [global::System.Serializable]
@@ -24,6 +28,34 @@
 	this.brokerKey = brokerKey;
 }
 
+// Builds one request per distinct broker key, in the order in which the keys first appear. An empty
+// array gives an empty result.
+public static AdminServerCanRspStartRequest[] forBrokerKeys(global::System.Int32[] brokerKeys)
+{
+	return forBrokerKeys(brokerKeys, new AdminServerCanRspStartRequest[0]);
+}
+
+// Same as above, but leaves out each key that one of the issued requests holds at the time of the
+// call. The issued requests are only read and are not part of the result.
+public static AdminServerCanRspStartRequest[] forBrokerKeys(global::System.Int32[] brokerKeys, AdminServerCanRspStartRequest[] issued)
+{
+	Dictionary<global::System.Int32, bool> taken = new Dictionary<global::System.Int32, bool>();
+	foreach (global::System.Int32 key in brokerKeysOf(issued))
+	{
+		taken[key] = true;
+	}
+	List<AdminServerCanRspStartRequest> requests = new List<AdminServerCanRspStartRequest>();
+	foreach (global::System.Int32 key in brokerKeys)
+	{
+		if (!taken.ContainsKey(key))
+		{
+			taken[key] = true;
+			requests.Add(new AdminServerCanRspStartRequest(key));
+		}
+	}
+	return requests.ToArray();
+}
+
 // Returns 4215 for every instance, independent of the broker key.
 public virtual global::System.Int32 getMessageId()
 {
@@ -36,9 +68,23 @@
 	return (global::System.Int32)brokerKey;
 }
 
+// Moves this request alone to another broker. A later forBrokerKeys call that is given this request
+// as issued leaves out the new key and no longer the old one.
 public virtual void setBrokerKey(global::System.Int32 brokerKey)
 {
 	this.brokerKey = brokerKey;
+}
+
+// Returns the key each request holds now, one entry per request in the same order. Repeated keys
+// are kept, so two requests for the same broker show up as two entries.
+public static global::System.Int32[] brokerKeysOf(AdminServerCanRspStartRequest[] requests)
+{
+	global::System.Int32[] keys = new global::System.Int32[requests.Length];
+	for (global::System.Int32 i = 0; i < requests.Length; i++)
+	{
+		keys[i] = requests[i].getBrokerKey();
+	}
+	return keys;
 }
 
 // MessageType.request is the kind every request class in this channel reports. The response classes
